The tutorial highlight only works for objects in the game world. It tints sprite renderers and projects the object's position through the main camera. If a tutorial step passes an interface element such as a button or a panel, nothing is tinted. The arrow is also placed by projecting canvas pixel positions as if they were world positions, so it lands at a screen edge or is hidden. It is hidden outright when there is no main camera, even though an overlay canvas needs none.

Tutorial steps should be able to highlight interface elements too. The element's graphics should pulse like sprites do, and the arrow should sit above the element's on-screen rect. Existing world-object highlights must look and behave exactly as they do now.

Today the component knows about only one kind of visual. Begin collects SpriteRenderer children and saves their colors. Update lerps each of them toward HighlightColor. LateUpdate unions the sprite bounds and projects their top-centre through worldCamera, which falls back to Camera.main. When no sprite is visible, the anchor is transform.position projected the same way. The static Show(Component) overload accepts any component, so nothing stops a tutorial step from handing it a button. The result would be a highlight that tints nothing and an arrow placed from a meaningless projection.

The projection is the deeper problem. Take a button on a screen-space overlay canvas whose rect covers screen x 100 to 300 and y 500 to 560 on a 1920 by 1080 display. Its RectTransform world position is essentially its pixel position, around (200, 530, 0). With no sprite renderers, hasVisual stays false and anchor is that point. WorldToScreenPoint through a gameplay camera treats it as a spot two hundred world units to the side, which lands far outside the view. The clamp then pins the arrow against an edge, pointing at empty space. If the point happens to fall behind the camera, the arrow is hidden. If there is no main camera at all, the early branch hides the arrow, even though an overlay canvas needs no camera to be located.

What I want is a second, screen-space route for interface targets. Begin should also capture the Graphic components under the target and their colors. Update should pulse them with the same blend. RestoreColors should put them back. LateUpdate should locate them from their RectTransform corners in screen space rather than through the world camera.

The important constraint is that existing callers must see no change. The tutorial already highlights things like the anvil, ovens, the grindstone, the drafting table and the order counter. Those are world objects, and some of them probably carry world-space canvases or labels as children. If I collected every Graphic under every target, those labels would suddenly start pulsing orange. So I only gather graphics when the target's own transform is a RectTransform. A world object has a plain Transform, so its graphics array stays empty. For such an object, the new branch in LateUpdate never applies and the existing sprite path runs unchanged.

Precedence matters for the odd case of a RectTransform target that also has visible sprites. The sprite path already works, so sprites win. The interface route is taken only when no enabled sprite renderer on an active object exists and at least one usable graphic does. For this check I add a small helper, HasVisibleSprite, that uses the same visibility test as the existing bounds loop. The bounds loop itself stays as it is.

To find the screen anchor, TryGetGraphicScreenAnchor walks the captured graphics. It skips any that are destroyed, disabled or on inactive objects, and uses each graphic's root canvas. Graphics under world-space canvases are skipped. Such a target falls back to the existing path, where projecting transform.position through the world camera is actually meaningful. For an overlay canvas the event camera is null; for camera canvases it is the canvas camera. This mirrors the choice LateUpdate's placement already makes for ScreenPointToLocalPointInRectangle. Each of the four world corners goes through RectTransformUtility.WorldToScreenPoint with that camera. I take the min and max over all corners of all usable graphics, and the anchor is the horizontal centre at the maximum y. That matches the top-centre rule used for sprite bounds. The clamp viewport comes from the first usable graphic's canvas: the canvas camera's pixelRect, or the full screen rect when there is no camera. The corner array is a shared static buffer, so placement allocates nothing each frame.

Rather than duplicating the clamping, bobbing and rotation code, I split the tail of LateUpdate into a PlaceArrow method. It takes a screen point and a viewport. The world path ends by calling it with the projected point and worldCamera.pixelRect, which is exactly what the old inline code used. The interface path calls it with the graphic anchor and the canvas viewport. The body of the placement stays textually the same. The only differences are that viewport is now a parameter and the (Vector2) casts go away, because screenPosition is already a Vector2 there. The z-depth test stays in LateUpdate, before the call, since it only makes sense for a world projection.

In the interface branch I also call arrowCanvas.SetActive(true) before placing. The world path already drives activity every frame through SetActive(screenPosition.z > 0f). Without this call, an arrow hidden earlier, for example while no camera existed, would never come back for an interface target.

For the tint I pull the shared colour logic into a static Tint helper. It keeps the original alpha and lerps toward HighlightColor. The sprite loop and the new graphics loop both use it, so sprites keep exactly the colours they get now. I reword the alpha comment to speak of targets rather than renderers. One thing I am comfortable with: Button's default ColorTint transition multiplies the CanvasRenderer colour rather than writing Graphic.color. A pulsing Graphic.color should therefore coexist with hover and press tints, and restoring the saved Graphic.color does not fight the button's own transition state.

RestoreColors currently returns early when renderers and originalColors differ in length. If I only appended the graphics restore, a mismatch on the sprite side would skip the graphics as well. So each pair is now checked and restored on its own. The comment explaining why the lengths matter stays attached. Begin captures the graphics right after the sprites, under the same first-request guard, so both arrays are refreshed together at the change from zero to one request. OnDisable and OnDestroy already call RestoreColors, so they pick up the graphics with no further work.

Now the button example under the new code. The target is a RectTransform, so its Image and any Text children are captured. HasVisibleSprite is false and the overlay corners map to themselves, so the anchor is (200, 560) and the viewport is (0, 0, 1920, 1080). At 1080 px the scale is 1.5 and the margin is 42. The desired y ranges over 560 plus 39 to 51, that is 599 to 611. This lies well inside 42 to 1038, so no clamping happens and the arrow points straight down. A button near the top edge, with its top at y 1070, shows the other branch. Its desired y of 1109 to 1121 is clamped to 1038, which moves the point by more than a pixel. The direction becomes the anchor minus the clamped spot, straight up, so the arrow points at the button from just inside the edge. None of this needs Camera.main, so an overlay highlight works even in a scene without one.

Edge cases I check. A RectTransform target whose graphics are all disabled, or which sit only under world-space canvases, makes TryGetGraphicScreenAnchor return false and falls back to the old path. Graphics destroyed mid-highlight are null-skipped in Update, in placement and in RestoreColors. The arrow's own Image lives under a separate root canvas, so it can never be captured as one of the target's graphics. The header comment needs to mention interface targets and the tinting of graphics, since it currently says only renderers are tinted.

For tests, I would pin down several behaviours. Showing a world object that has a child world-space canvas must leave that canvas's text colour untouched. Showing an overlay Image must pulse its colour and restore it exactly when the last scope is disposed; with two overlapping scopes, as in the existing story test, the restore happens only after the second Dispose. The arrow for an overlay element should sit above its rect top even when no main camera exists. A RectTransform target with a visible SpriteRenderer child should still anchor to the sprite bounds.

@@ -1,10 +1,11 @@
 /*
  * Marks an object for the tutorial by pulsing its sprite renderers toward an orange tint and
- * placing a screen-space arrow above it. The static Show methods add the component if needed and
- * return a disposable scope. Open scopes are counted, so overlapping requests share one highlight,
- * and disposing the last scope restores the saved colors and hides the arrow. While any request is
- * open, Update tints the renderers and LateUpdate keeps the arrow above their combined bounds,
- * clamped inside the viewport.
+ * placing a screen-space arrow above it. When the target is an interface element, its UI graphics
+ * are tinted the same way and the arrow is placed from their on-screen rect. The static Show
+ * methods add the component if needed and return a disposable scope. Open scopes are counted, so
+ * overlapping requests share one highlight, and disposing the last scope restores the saved
+ * colors and hides the arrow. While any request is open, Update tints the renderers and graphics
+ * and LateUpdate keeps the arrow above their combined bounds, clamped inside the viewport.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,25 @@
     private Camera worldCamera;
     private SpriteRenderer[] renderers = Array.Empty<SpriteRenderer>();
     private Color[] originalColors = Array.Empty<Color>();
+    private Graphic[] graphics = Array.Empty<Graphic>();
+    private Color[] originalGraphicColors = Array.Empty<Color>();
+    // Reused for GetWorldCorners so placing an interface arrow allocates nothing per frame.
+    private static readonly Vector3[] CornerBuffer = new Vector3[4];
 
     private void LateUpdate()
     {
         // Nothing to place when no request is open or no arrow has been built.
         if (activeRequests <= 0 || arrow == null)
         {
+            return;
+        }
+
+        // Interface targets are placed from their own screen rect. Sprites still take precedence
+        // when both are visible, and an overlay canvas needs no world camera at all.
+        if (!HasVisibleSprite() && TryGetGraphicScreenAnchor(out Vector2 graphicAnchor, out Rect graphicViewport))
+        {
+            arrowCanvas.SetActive(true);
+            PlaceArrow(graphicAnchor, graphicViewport);
             return;
         }
 
@@ -94,14 +108,23 @@
             return;
         }
 
+        PlaceArrow(screenPosition, worldCamera.pixelRect);
+    }
+
+    /// <summary>
+    /// Positions and turns the arrow for a target at the given screen point, keeping it inside
+    /// viewport. Shared by sprite targets, projected through the world camera, and interface
+    /// targets, which are already in screen space.
+    /// </summary>
+    private void PlaceArrow(Vector2 screenPosition, Rect viewport)
+    {
         // Sizes are authored for a 720-pixel-tall screen and only scale up: 1080 px gives 1.5,
         // while anything below 720 stays at 1.
         float scale = Mathf.Max(1f, Screen.height / 720f);
-        Rect viewport = worldCamera.pixelRect;
         float margin = 28f * scale;
         // Aims 30 px above the anchor, bobbing ±4 px with the same pulse, all multiplied by scale.
         // At scale 1.5 this ranges from 39 to 51 px above.
-        Vector2 desired = (Vector2)screenPosition + Vector2.up * (30f + Mathf.Sin(Time.unscaledTime * PulseSpeed) * 4f) * scale;
+        Vector2 desired = screenPosition + Vector2.up * (30f + Mathf.Sin(Time.unscaledTime * PulseSpeed) * 4f) * scale;
         Vector2 clampedPosition = new(
             Mathf.Clamp(desired.x, viewport.xMin + margin, viewport.xMax - margin),
             Mathf.Clamp(desired.y, viewport.yMin + margin, viewport.yMax - margin));
@@ -109,7 +132,7 @@
         // the arrow points from its clamped spot toward the target. Otherwise it points straight
         // down.
         Vector2 direction = (desired - clampedPosition).sqrMagnitude > 1f
-            ? (Vector2)screenPosition - clampedPosition
+            ? screenPosition - clampedPosition
             : Vector2.down;
         // ScreenPointToLocalPointInRectangle needs a null camera for overlay canvases and the
         // canvas camera in other modes.
@@ -131,6 +154,73 @@
         // For the default Vector2.down, Atan2 gives -90°, so the rotation is 0. The unrotated
         // arrow therefore points down, and other directions turn it from there.
         arrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f);
+    }
+
+    private bool HasVisibleSprite()
+    {
+        foreach (SpriteRenderer renderer in renderers)
+        {
+            if (renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the top-centre of the combined screen rect of enabled graphics on active objects,
+    /// with the viewport of the first one's canvas for clamping. Graphics under world-space
+    /// canvases are skipped, so such targets keep the projected pivot instead.
+    /// </summary>
+    private bool TryGetGraphicScreenAnchor(out Vector2 anchor, out Rect viewport)
+    {
+        anchor = Vector2.zero;
+        viewport = default;
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        bool found = false;
+
+        foreach (Graphic graphic in graphics)
+        {
+            if (graphic == null || !graphic.enabled || !graphic.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Canvas canvas = graphic.canvas != null ? graphic.canvas.rootCanvas : null;
+            if (canvas == null || canvas.renderMode == RenderMode.WorldSpace)
+            {
+                continue;
+            }
+
+            // Overlay canvases, and camera canvases without a camera, map world corners straight
+            // to screen pixels; otherwise the canvas camera projects them.
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (!found)
+            {
+                viewport = canvasCamera != null
+                    ? canvasCamera.pixelRect
+                    : new Rect(0f, 0f, Screen.width, Screen.height);
+            }
+
+            graphic.rectTransform.GetWorldCorners(CornerBuffer);
+            foreach (Vector3 corner in CornerBuffer)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corner);
+                min = found ? Vector2.Min(min, point) : point;
+                max = found ? Vector2.Max(max, point) : point;
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            anchor = new Vector2((min.x + max.x) * 0.5f, max.y);
+        }
+
+        return found;
     }
 
     private void CreateArrow()
@@ -265,12 +355,27 @@
                 continue;
             }
 
-            Color original = originalColors[index];
-            Color highlighted = HighlightColor;
-            // Keeps each renderer's own alpha, so tinting never changes its transparency.
-            highlighted.a = original.a;
-            renderer.color = Color.Lerp(original, highlighted, blend);
-        }
+            renderer.color = Tint(originalColors[index], blend);
+        }
+
+        for (int index = 0; index < graphics.Length; index++)
+        {
+            Graphic graphic = graphics[index];
+            if (graphic == null)
+            {
+                continue;
+            }
+
+            graphic.color = Tint(originalGraphicColors[index], blend);
+        }
+    }
+
+    private static Color Tint(Color original, float blend)
+    {
+        Color highlighted = HighlightColor;
+        // Keeps each target's own alpha, so tinting never changes its transparency.
+        highlighted.a = original.a;
+        return Color.Lerp(original, highlighted, blend);
     }
 
     /// <summary>
@@ -318,6 +423,20 @@
                 originalColors[index] = renderers[index].color;
             }
         }
+
+        // Interface graphics are only tinted when the target itself is an interface element, so
+        // labels or world-space canvases under a world object keep their colors.
+        graphics = transform is RectTransform
+            ? GetComponentsInChildren<Graphic>(includeInactive: true)
+            : Array.Empty<Graphic>();
+        originalGraphicColors = new Color[graphics.Length];
+        for (int index = 0; index < graphics.Length; index++)
+        {
+            if (graphics[index] != null)
+            {
+                originalGraphicColors[index] = graphics[index].color;
+            }
+        }
     }
 
     private void End()
@@ -336,18 +455,27 @@
 
     private void RestoreColors()
     {
-        // Lengths differ only if the arrays were not captured together, in which case indices
-        // would not line up.
-        if (renderers.Length != originalColors.Length)
-        {
-            return;
-        }
-
-        for (int index = 0; index < renderers.Length; index++)
-        {
-            if (renderers[index] != null)
-            {
-                renderers[index].color = originalColors[index];
+        // Each pair of arrays is checked on its own. Lengths differ only if the arrays were not
+        // captured together, in which case indices would not line up.
+        if (renderers.Length == originalColors.Length)
+        {
+            for (int index = 0; index < renderers.Length; index++)
+            {
+                if (renderers[index] != null)
+                {
+                    renderers[index].color = originalColors[index];
+                }
+            }
+        }
+
+        if (graphics.Length == originalGraphicColors.Length)
+        {
+            for (int index = 0; index < graphics.Length; index++)
+            {
+                if (graphics[index] != null)
+                {
+                    graphics[index].color = originalGraphicColors[index];
+                }
             }
         }
     }
